When saving a reception, a payment form or a transaction record stops on one of its dynamic values, the RESPUESTA document gives only the error code and the database text. Whoever reads it cannot tell which of the fields was rejected.

The error response should also identify that field, in a CAMPO element after DESCRIPCION: the field's IdDinamica as an ID attribute and its Nombre as the text. An error already pending before the dynamic values start must not be blamed on a field. Success responses, the 10001 and 10002 responses, ERROR, DESCRIPCION, lError and sError stay as they are.

The three savers share one shape. Each runs its own stored procedure, then passes every item of its M3PDinamByActividad list to M3_AUM3PDinamByActividad on the same command, and leaves the loop at the first nonzero lError. After that, one if/else builds the RESPUESTA document from lError and sError alone. The loop variable knows which value was being saved, but it is gone by the time the response is built.

An example shows the cost. Say a reception carries two values, the second with IdDinamica 7 and Nombre "Guia", and saving that one leaves lError at 547 and sError at "valor no permitido". Today the document holds ERROR 547 and DESCRIPCION "valor no permitido, ERROR ADDDETALLEITEMS". That suffix is the same literal in all three savers, so nothing in the response points to "Guia", or even says that a dynamic value was at fault.

The cheapest idea is to append the field name to sError. I reject it because sError is a ref argument that goes back to the caller, and it is also pasted into DESCRIPCION. Its text would change for everyone who displays or compares it. The same paste is done as raw text inside LoadXml, so a field called "Peso & Talla" would make LoadXml throw and turn a precise database error into the generic 10002. A separate element avoids both problems.

So I remember the failing item in a local, loDinError, and once the document is loaded I append a CAMPO element to its root. With the example above, the new document has the same ERROR and DESCRIPCION, followed by a CAMPO whose ID attribute is "7" and whose text is "Guia". Building it as a node rather than as a string means "Peso & Talla" is escaped when the document is written out. Putting it last keeps ERROR and DESCRIPCION in their present positions, in case something reads the children by index.

The delicate part is blame. The saver's own stored procedure runs just before the loop and may itself leave lError nonzero, yet the loop starts regardless. If the call for the first value leaves that code in place, the present check breaks on the first item although that item did nothing wrong. Naming it would send someone to fix the wrong field, which is worse than naming none.

To avoid that, I note at the start of each pass whether lError is still zero, and keep the item only if it was. Take a header that fails with 2627 before a first value named "Guia". If the code is still 2627 after that first call, the loop breaks as it does today and the response carries no CAMPO. If the call resets lError to zero instead, the loop goes on, and a later value that fails is named correctly. Checking on every pass handles both cases, whereas a single flag taken before the loop would leave that later failure unnamed. How the SQL helper treats an incoming lError still has to be checked, but the result is sound either way.

One case stays ambiguous: the header fails and the first value then fails for its own reason. From lError alone I can't separate the two, so I leave the field out. I could also stop the loop from running at all after a failed header, and that may well be right, but it changes which procedures are executed and deserves its own decision.

The 10002 path stays as it is. If sError contains '<' or '&', LoadXml still throws before CAMPO is appended, and the catch returns its fixed document. A null Nombre or IdDinamica must not cause a new exception while an error is being reported, so both are concatenated with an empty string and come out as empty text.

The element is built in one private method, because three copies of the node-building code could drift apart. Tracking the failing item stays inside each loop, since the three lists, keys and activity names differ. Signatures don't change, so every caller compiles as before. The reception and payment callers keep the returned document and can read CAMPO straight away; the transaction caller discards it and would have to keep it to benefit. The overview comment at the top describes how these savers report errors, so it mentions the new element as well.

Tests should pin down four results for each saver: no CAMPO when everything saves; a CAMPO with the right ID and text when the second of two values fails, with ERROR and DESCRIPCION the same as today; no CAMPO when the header error is still pending after the first value; and a name containing '&' that survives a round trip through OuterXml. One more check with a null Nombre should give an empty CAMPO and not a 10002.

@@ -5,7 +5,8 @@
  * parameters, names its procedure, binds the instance's gsIdkatios plus the process keys, and
  * reports the outcome both through the ref lError/sError pair and through a RESPUESTA XML
  * document. The reception, payment and transaction savers then pass each of their dynamic values
- * to M3_AUM3PDinamByActividad on the same command, and stop at the first nonzero lError. The
+ * to M3_AUM3PDinamByActividad on the same command, and stop at the first nonzero lError. They
+ * name the dynamic value that failed in a CAMPO element of that same document. The
  * second half builds M3_ProcDetalle rows for one detail item: cargarInfoADetalle picks the
  * matching saldo rules, and inicializarProcDetalle fills each row in turn, with ValidarValor
  * reading a balance when a rule asks for one.
@@ -82,15 +83,24 @@
                 // its outcome forward.
                 loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
 
+                M3PDinamByActividad loDinError = null;
+
                 // Each dynamic value is stored under this reception's IdRecepcion with the fixed
                 // activity name "RECEPCION". M3_AUM3PDinamByActividad clears and rebinds the
                 // shared command itself. A null M3PDinamByActividad list throws here, which leads
                 // to the 10002 response.
                 foreach (M3PDinamByActividad loDin in oM3PRecepcion.M3PDinamByActividad)
                 {
+                    // An error still pending from the reception itself must not be attributed to
+                    // the first dynamic value.
+                    bool lbSinErrorPrevio = lError == 0;
                     M3_AUM3PDinamByActividad(loDin, oM3Procesos, oM3PRecepcion.IdRecepcion, "RECEPCION", oCmdEjecutar, ref lError, ref sError, loSQL);
                     if (lError != 0)
+                    {
+                        if (lbSinErrorPrevio)
+                            loDinError = loDin;
                         break;
+                    }
                 }
 
                 // sError is pasted into the XML as raw text. If it contains markup characters such
@@ -99,6 +109,9 @@
                     loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
                 else
                     loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + ", ERROR ADDDETALLEITEMS</DESCRIPCION></RESPUESTA>");
+
+                if (loDinError != null)
+                    AgregarCampoConError(loXMLRespuesta, loDinError);
 
 
                 return loXMLRespuesta;
@@ -151,19 +164,29 @@
                 // result is not kept.
                 loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
 
+                M3PDinamByActividad loDinError = null;
+
                 // A nonzero lError from any dynamic value ends the loop, and the values after it
                 // are not saved.
                 foreach (M3PDinamByActividad loDin in oM3PEncFP.M3PDinamByActividad)
                 {
+                    bool lbSinErrorPrevio = lError == 0;
                     M3_AUM3PDinamByActividad(loDin, oM3Procesos, oM3PEncFP.ID, "PAGO", oCmdEjecutar, ref lError, ref sError, loSQL);
                     if (lError != 0)
+                    {
+                        if (lbSinErrorPrevio)
+                            loDinError = loDin;
                         break;
+                    }
                 }
 
                 if (lError == 0)
                     loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
                 else
                     loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + ", ERROR ADDDETALLEITEMS</DESCRIPCION></RESPUESTA>");
+
+                if (loDinError != null)
+                    AgregarCampoConError(loXMLRespuesta, loDinError);
 
                 return loXMLRespuesta;
             }
@@ -208,13 +231,20 @@
 
                 loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
 
+                M3PDinamByActividad loDinError = null;
+
                 foreach (M3PDinamByActividad loDin in oM3RegistroTrx.M3PDinamByActividad)
                 {
+                    bool lbSinErrorPrevio = lError == 0;
                     // The record's ID and its own Actividad become the @IDActividad and @Actividad
                     // keys of every dynamic value stored here.
                     M3_AUM3PDinamByActividad(loDin, oM3Procesos, oM3RegistroTrx.ID, oM3RegistroTrx.Actividad, oCmdEjecutar, ref lError, ref sError, loSQL);
                     if (lError != 0)
+                    {
+                        if (lbSinErrorPrevio)
+                            loDinError = loDin;
                         break;
+                    }
                 }
 
                 if (lError == 0)
@@ -222,6 +252,9 @@
                 else
                     loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + ", ERROR ADDDETALLEITEMS</DESCRIPCION></RESPUESTA>");
 
+                if (loDinError != null)
+                    AgregarCampoConError(loXMLRespuesta, loDinError);
+
                 return loXMLRespuesta;
             }
             catch (Exception)
@@ -229,6 +262,20 @@
                 loXMLRespuesta.LoadXml("<RESPUESTA><ERROR>10002</ERROR><DESCRIPCION>ERROR NO CONTROLADO ADDDETALLEITEMS</DESCRIPCION></RESPUESTA>");
                 return loXMLRespuesta;
             }
+        }
+
+        /// <summary>
+        /// Adds to an error response the dynamic value that failed, as a CAMPO element placed after
+        /// ERROR and DESCRIPCION. Its ID attribute holds IdDinamica and its text holds Nombre. It
+        /// is built as a node, so markup characters in the name are escaped.
+        /// </summary>
+        private void AgregarCampoConError(XmlDocument oXMLRespuesta, M3PDinamByActividad oM3PDinamByActividad)
+        {
+            XmlElement loCampo = oXMLRespuesta.CreateElement("CAMPO");
+            // The concatenation turns a null IdDinamica or Nombre into an empty string.
+            loCampo.SetAttribute("ID", "" + oM3PDinamByActividad.IdDinamica);
+            loCampo.InnerText = "" + oM3PDinamByActividad.Nombre;
+            oXMLRespuesta.DocumentElement.AppendChild(loCampo);
         }
 
         /// <summary>
